The signal tests check only part of the master–slave flip-flop. The edge test reads Qs but never Qm, so a master that stays transparent on the wrong clock level would still pass. The gate-delay test covers only a rising data change. Nothing checks that the master holds while its clock is inactive, or that the slave lags the edge. The clock-rate test tries one rate and can pass without checking any gap. It also leaves the static glitch window set for later tests. These cases should be covered, and no existing check should be weakened.

The file drives the form through a few helpers. `At` reads a signal array at `Geometry.SHIFT_MIDDLE`. `Drive` sets the manual clock and data boxes and takes two steps. `OpenManual` stops the animation, switches the clock to manual and sets `nudLatchDelay`. Most of the tests check one output, and usually in one direction only.

The clearest gap is in `LatchClocksMakeARisingOrFallingEdgeFlipFlop`. Its table has three columns: clock, data and Qs. Only `latch2` is asserted. The flip-flop behaves like an edge-triggered device only because the master is transparent on one clock level and opaque on the other. If the master were wired to the wrong clock, Qs could still match the table on several rows. I want a Qm column, so that each row pins down both halves of the flip-flop.

I work the Qm values out from the rising pass, where the master is on clockN and so is transparent while the clock is 0. Row { 0, 0 } gives Qm 0. Row { 1, 0 } has the clock high, so the master holds 0. Row { 0, 1 } is transparent again, giving Qm 1. Row { 1, 1 } holds 1. In row { 1, 0 } the data drops while the clock stays high, so Qm must still be 1, and Qs is 1 as the table already says. This row is where a transparent-on-both-levels bug would show. Row { 0, 0 } opens the master, so Qm is 0, while the slave holds 1. The last row { 1, 0 } holds Qm at 0 and the slave takes 0. In the falling pass the master is on clock and the clock column is inverted, so the master is again transparent on exactly the same rows. The same Qm column therefore holds for both passes.

The first row's Qm is known even though its Qs is -1. The master is transparent there at latch delay 0, and after the two steps of `Drive` it should have followed the data. Only the slave has no earlier state to hold. I keep -1 for Qs only and give Qm a real value. The row layout becomes { clock, data, Qm, Qs }, and I update the comment that names the columns so it stays true.

`GateDelayMakesEachGateSwitchThatManyStepsLate` checks that at latch delay 2 (which gives `Simulation.Delay` 8) Qm is still 0 three steps after the data rises and 1 on the fourth. A falling data change goes through the same two gates, so I extend the test the same way. I clear `cbData`, expect Qm still 1 after three steps and 0 after one more. The clock stays low throughout and the slave is on clock, so the slave holds. I record Qs before the data falls and assert, after settling, that it has not moved. I read Qs at run time because its absolute value depends on the unknown start-up state.

Two behaviours have no test at all. The first is the master holding while its clock is inactive. I add a test at latch delay 2 that settles with clock 0 and data 0, raises the clock, and lets it settle for ten steps. It then raises the data and waits twenty steps, far more than the four that Qm needed in the delay test. Qm must still be 0. It then drops the clock and expects Qm to become 1 after ten steps. The second part matters: without it, a master stuck at 0 would pass.

The second missing behaviour is the slave's lag after the edge. At delay 2, Qm already needs four steps to cross two gates. The slave also sits behind gates, so Qs should not switch within three steps of the edge. The test first gives Qs a known 0 with a rising edge on low data. It then sets data 1 with the clock low, settles, and checks Qm 1 and Qs 0. It then sets `cbClock` and asserts Qs is 0 after three steps and 1 after ten more. Each phase settles for ten steps past `Drive`, the same margin the delay test already uses.

I considered turning the delay test into a theory over several latch delays. The file shows only one point of the mapping from `nudLatchDelay` to `Simulation.Delay`, namely 2 gives 8. Other delays would mean guessing both the mapping and the step counts. So I stay at delay 2, where the counts are already established, and add directions and cases there instead.

`ClockRateSetsThePeriodTo1024ByRate` has two weaknesses. It tries only rate 16, so a hard-coded period of 64 would pass, yet the name promises 1024 divided by the rate. Its gap loop can also finish without measuring anything. That happens if the clock array had fewer than two changes, or never changed. The hazards test already guards a similar loop with `changes > 0`. I turn the rate test into a theory over 16 and 32 and compute the period as 1024 / rate. It asserts that value, half of it for `Geometry.DATA_HAZARDS` at 50 %, and half of it for every gap. It counts the gaps and asserts that at least one was checked.

As examples: rate 16 gives period 64, a glitch window of 64 * 50 / 100 = 32, and gaps of 32. These are exactly the values asserted today, so that check keeps its full strength. Rate 32 gives period 32, a window of 16 and gaps of 16. With the old code that run could not exist. With the new code a period that ignored the rate would fail on the `ClockPeriod` assertion.

The rate test also sets `nudHazards` to 50, which writes the static `Geometry.DATA_HAZARDS`, and never restores it. The hazards test says outright that this static is reset for the other tests and does so in a `finally`. The rate test breaks that rule. I wrap its body in the same try/finally that sets `Geometry.DATA_HAZARDS = 0`. That matters more now that the test runs twice.

The key tests are small too. `ManualClockFollowsItsCheckBoxAndF9AndForcesManualData` presses F9 once, which only shows that the key turns the clock off. F10 is also pressed once, and only unchecks the data box. A key bound to "uncheck" rather than "toggle" would pass both, although the comments promise a toggle. I press each key a second time. I assert that the box is checked again and that the signal returns to 1 after a step.

Every new call is one the file already makes: `Ui.Find`, `Ui.Steps`, `Ui.Key`, `Ui.Field`, `OpenManual`, `Drive` and `At`. `Theory` and `InlineData` come from Xunit, which is already imported. No existing assertion is dropped or loosened. The old Qs column values, the four-step lag for a rising data change, and the period 64 with gaps of 32 at rate 16 are all still checked.

@@ -40,6 +40,11 @@
                 Ui.Key(f, Keys.F9);
                 Ui.Steps(f, 1);
                 Assert.Equal(0, At(f, "clock"));
+                // A second F9 checks the box again, so the key toggles rather than only clears.
+                Ui.Key(f, Keys.F9);
+                Assert.True(Ui.Find<CheckBox>(f, "cbClock").Checked);
+                Ui.Steps(f, 1);
+                Assert.Equal(1, At(f, "clock"));
                 Ui.Find<RadioButton>(f, "rbClockGenerated").Checked = true;
                 Assert.True(Ui.Find<GroupBox>(f, "groupBoxDataChange").Enabled);
                 Assert.False(Ui.Find<CheckBox>(f, "cbClock").Enabled);
@@ -62,6 +67,11 @@
                 Assert.False(cbData.Checked);
                 Ui.Steps(f, 1);
                 Assert.Equal(0, At(f, "data"));
+                // A second F10 checks it again.
+                Ui.Key(f, Keys.F10);
+                Assert.True(cbData.Checked);
+                Ui.Steps(f, 1);
+                Assert.Equal(1, At(f, "data"));
             }
         }
 
@@ -110,23 +120,37 @@
             }
         }
 
-        [Fact]
-        public void ClockRateSetsThePeriodTo1024ByRate() {
-            using(Form1 f = Ui.Open()) {
-                Ui.Find<NumericUpDown>(f, "nudHazards").Value = 50;
-                Ui.Find<NumericUpDown>(f, "nudRateOfData").Value = 16;
-                Ui.Steps(f, 1);
-                // The period is 1024 / 16 = 64, so the clock flips every 32 samples.
-                Assert.Equal(64, Ui.Field<int>(f, "ClockPeriod"));
-                Assert.Equal(32, Geometry.DATA_HAZARDS); // the glitch window follows the new period
-                int[] clock = Ui.Field<int[]>(f, "clock");
-                // The first change has no earlier one, so only the gaps after it are measured.
-                int last = -1;
-                for(int i = 1; i < clock.Length; ++i) {
-                    if(clock[i] == clock[i - 1]) continue;
-                    if(last >= 0) Assert.Equal(32, i - last);
-                    last = i;
+        [Theory]
+        [InlineData(16)]
+        [InlineData(32)]
+        public void ClockRateSetsThePeriodTo1024ByRate(int rate) {
+            // nudHazards sets the static DATA_HAZARDS, so it is reset for the other tests.
+            try {
+                using(Form1 f = Ui.Open()) {
+                    Ui.Find<NumericUpDown>(f, "nudHazards").Value = 50;
+                    Ui.Find<NumericUpDown>(f, "nudRateOfData").Value = rate;
+                    Ui.Steps(f, 1);
+                    // The period is 1024 / rate, e.g. 1024 / 16 = 64, so the clock flips every half
+                    // period.
+                    int period = 1024 / rate;
+                    Assert.Equal(period, Ui.Field<int>(f, "ClockPeriod"));
+                    Assert.Equal(period / 2, Geometry.DATA_HAZARDS); // the glitch window follows the new period
+                    int[] clock = Ui.Field<int[]>(f, "clock");
+                    // The first change has no earlier one, so only the gaps after it are measured.
+                    int last = -1, gaps = 0;
+                    for(int i = 1; i < clock.Length; ++i) {
+                        if(clock[i] == clock[i - 1]) continue;
+                        if(last >= 0) {
+                            Assert.Equal(period / 2, i - last);
+                            gaps++;
+                        }
+                        last = i;
+                    }
+                    // This keeps the loop from passing with no gaps to check.
+                    Assert.True(gaps > 0);
                 }
+            } finally {
+                Geometry.DATA_HAZARDS = 0;
             }
         }
 
@@ -145,6 +169,60 @@
                 Assert.Equal(0, At(f, "latch1"));
                 Ui.Steps(f, 1);
                 Assert.Equal(1, At(f, "latch1"));
+                // The clock stays low, so the slave on clock holds whatever Qm does.
+                int qs = At(f, "latch2");
+                Ui.Find<CheckBox>(f, "cbData").Checked = false;
+                Ui.Steps(f, 3);
+                // Qm falls with the same lag as it rose.
+                Assert.Equal(1, At(f, "latch1"));
+                Ui.Steps(f, 1);
+                Assert.Equal(0, At(f, "latch1"));
+                Ui.Steps(f, 10);
+                Assert.Equal(qs, At(f, "latch2"));
+            }
+        }
+
+        // With the clock high the master on clockN is closed, so Qm keeps its value however long the
+        // data has changed.
+        [Fact]
+        public void MasterHoldsQmWhileItsClockIsInactive() {
+            using(Form1 f = OpenManual(2)) {
+                Drive(f, 0, 0);
+                Ui.Steps(f, 10);
+                Assert.Equal(0, At(f, "latch1"));
+                Ui.Find<CheckBox>(f, "cbClock").Checked = true;
+                Ui.Steps(f, 10);
+                Ui.Find<CheckBox>(f, "cbData").Checked = true;
+                // Far more than the four steps Qm needs when the master is open.
+                Ui.Steps(f, 20);
+                Assert.Equal(0, At(f, "latch1"));
+                // Once the clock falls the master opens and Qm takes the data.
+                Ui.Find<CheckBox>(f, "cbClock").Checked = false;
+                Ui.Steps(f, 10);
+                Assert.Equal(1, At(f, "latch1"));
+            }
+        }
+
+        // The slave also lies behind gates, so Qs switches some steps after the rising edge, not at it.
+        [Fact]
+        public void SlaveTakesQmOnlyAfterTheEdgeHasPassedItsGates() {
+            using(Form1 f = OpenManual(2)) {
+                // A first rising edge with low data gives Qs a known low state.
+                Drive(f, 0, 0);
+                Ui.Steps(f, 10);
+                Drive(f, 1, 0);
+                Ui.Steps(f, 10);
+                Assert.Equal(0, At(f, "latch2"));
+                Drive(f, 0, 1);
+                Ui.Steps(f, 10);
+                Assert.Equal(1, At(f, "latch1"));
+                Assert.Equal(0, At(f, "latch2"));
+                Ui.Find<CheckBox>(f, "cbClock").Checked = true;
+                // Like Qm, Qs passes two gates, so three steps are too few for it to switch.
+                Ui.Steps(f, 3);
+                Assert.Equal(0, At(f, "latch2"));
+                Ui.Steps(f, 10);
+                Assert.Equal(1, At(f, "latch2"));
             }
         }
 
@@ -156,14 +234,17 @@
                     // The falling pass swaps the clock choices of the master and the slave.
                     Ui.Find<RadioButton>(f, falling ? "rbL1Clock" : "rbL1ClockN").Checked = true;
                     Ui.Find<RadioButton>(f, falling ? "rbL2ClockN" : "rbL2Clock").Checked = true;
-                    // -1 means Qs is not checked while its first state is still unknown.
-                    int[,] steps = { // clock before the edge, data, Qs
-                        { 0, 0, -1 }, { 1, 0, 0 }, { 0, 1, 0 }, { 1, 1, 1 }, { 1, 0, 1 }, { 0, 0, 1 }, { 1, 0, 0 } };
+                    // -1 means Qs is not checked while its first state is still unknown. Qm is
+                    // always known, as the master is open on the first row.
+                    int[,] steps = { // clock before the edge, data, Qm, Qs
+                        { 0, 0, 0, -1 }, { 1, 0, 0, 0 }, { 0, 1, 1, 0 }, { 1, 1, 1, 1 }, { 1, 0, 1, 1 }, { 0, 0, 0, 1 }, { 1, 0, 0, 0 } };
                     for(int i = 0; i < steps.GetLength(0); ++i) {
                         // The falling pass inverts the clock so the same rows describe falling
-                        // edges.
+                        // edges, and the master is open on the same rows in both passes.
                         Drive(f, falling ? 1 - steps[i, 0] : steps[i, 0], steps[i, 1]);
-                        if(steps[i, 2] >= 0) Assert.Equal(steps[i, 2], At(f, "latch2"));
+                        // Qm follows the data only while the master is open and holds otherwise.
+                        Assert.Equal(steps[i, 2], At(f, "latch1"));
+                        if(steps[i, 3] >= 0) Assert.Equal(steps[i, 3], At(f, "latch2"));
                     }
                 }
             }
